The annotation filter settings reload both the common and the personal list whenever their settings key changes, but nobody holding the object is told. A caller has to poll the two properties or keep showing filters that are out of date. Let code that uses this class be informed after such a reload, once both lists are up to date. It should hear nothing when the reloaded lists hold the same entries in the same order as before, nor for other keys or the initial load. The lists themselves must load as they do today.

Today Notify returns early when the key is not _settingsKey, and otherwise hands the value to ReloadFilterSettings and is done. That method replaces both properties, and its own comment says callers need to read them again after a change rather than keep an earlier reference. The advice is sound, but a caller has no way to follow it at the right moment. The class knows exactly when a change arrives and keeps that to itself, so a holder either reads the properties every time it needs them or works from a dictionary that has already been replaced.

A plain .NET event fits best. I add FiltersChanged as an EventHandler and raise it from Notify after ReloadFilterSettings returns, so a handler that reads CommonFilters and PersonalFilters sees both new lists and never one new and one old. The alternative is to keep the same dictionary instances and refill them in place. That would make old references stay current, but it contradicts the documented reassignment, lets a reader enumerate a dictionary while it is being refilled, and still does not tell a view to redraw. I also leave the event arguments empty, because the two properties already carry everything a handler needs.

Raising on every notification would be simpler, but a settings notification does not prove that the entries differ, and a needless signal could make a view rebuild its filter list for nothing. So Notify remembers the two current references before the reload and compares them with the new ones afterwards. Comparing references alone would not do, since both properties are reassigned each time and probably receive fresh dictionaries. The comparison therefore goes through the entries with SequenceEqual, which needs System.Linq. It is sensitive to order on purpose: if filters are shown in enumeration order, a reordering is something the user sees. An extra signal costs one more read, while a missed one leaves a stale list.

Take a PersonalFilters that holds the single entry A with value x. If a notification for the right key parses to A with value y, the present code swaps the dictionary and returns, and a view that read the old one goes on using x. With the new lines the entries differ, so FiltersChanged fires once, and a handler reading PersonalFilters gets y. If the notification parses to A with value x again and the common list is also the same, the property is still reassigned as it is now, but the comparison finds equal entries and Notify returns without raising anything.

Null needs care. The comment in ReloadFilterSettings says a null setting value passes null to the parser for both lists, and I have to check whether the parser answers that with an empty dictionary or with null. HasSameEntries copes with both: when either side is null it reports equality only if both are, so null to null stays silent and null to a filled list counts as a change. If the converter ever handed back one shared instance, the comparison would always find equality; the reassignment comment suggests otherwise, but it is worth confirming.

The initial load stays silent. The header says the constructor loads the current value before subscribing, and because I raise the event in Notify and not inside ReloadFilterSettings, that first load cannot trigger it; nobody could have attached a handler by then anyway. Handlers run on whatever thread delivers the notification, so a view has to switch to its own thread, and the event's summary says so. An exception from a handler travels back through Notify. I leave any interface that callers use for this class alone, so the event is reachable only through the class itself for now.

A test should drive Notify with a fake value and count the raises: one when only the common list changes, one when only the personal list changes, still one when both change, none for equal content and none for a foreign key. It should also read both properties inside the handler, to pin down that they are already new at that point. A last case should swap the order of two entries and expect a raise, since that choice is easy to undo by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds the common and personal annotation filter lists for one settings key, as dictionaries
  * parsed from '|'-delimited CSV. The constructor loads the current value before subscribing, and
- * each later Notify for the same key parses both lists again.
+ * each later Notify for the same key parses both lists again. FiltersChanged is raised after such
+ * a reload when the entries of either list differ from those held before.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.ProjectionsRepository;
 
@@ -39,6 +41,13 @@
         public IDictionary<string, string> CommonFilters { get; private set; }
         
         public IDictionary<string, string> PersonalFilters { get; private set; }
+
+        /// <summary>
+        /// Raised after a settings change has altered the common or the personal filters. Both
+        /// properties already hold the new lists at that point. Handlers run on the thread that
+        /// delivers the settings notification.
+        /// </summary>
+        public event EventHandler FiltersChanged;
         
         public void Notify(string key, ISettingValue value)
         {
@@ -46,13 +55,33 @@
             if (key != _settingsKey)
                 return;
             
+            var previousCommonFilters = CommonFilters;
+            var previousPersonalFilters = PersonalFilters;
+
             ReloadFilterSettings(value);
+
+            // A notification does not imply different filters, so equal lists are not announced.
+            if (HasSameEntries(previousCommonFilters, CommonFilters) &&
+                HasSameEntries(previousPersonalFilters, PersonalFilters))
+                return;
+
+            FiltersChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool HasSameEntries(IDictionary<string, string> previous, IDictionary<string, string> current)
+        {
+            if (previous == null || current == null)
+                return previous == current;
+
+            // The order counts as well: a reordered list is a change for whoever displays it.
+            return previous.SequenceEqual(current);
         }
 
         private void ReloadFilterSettings(ISettingValue settingValue)
         {
             // Both properties are reassigned on every reload, so callers need to read them again
-            // after a change rather than keep an earlier reference.
+            // after a change rather than keep an earlier reference. FiltersChanged tells them when
+            // the entries are different.
             _currentSettings = settingValue;
             // All common parts are joined with line breaks into one CSV text. For a null setting
             // value, the ?. operators pass null to the parser for both lists.
